With several live players the camera goes to their average position but never changes how much it shows. Once the players spread out, some end up at or past the view edge, and with three or more an uneven group sits off centre. Centre the view on the middle of the area the live players cover, and widen it smoothly so everyone stays a little inside the edges, up to a limit. The limit, margin and easing time should be tunable in the Inspector. With one player left, the view should ease back to its normal size. Cutscenes and game over should hold the current size.

In the group case the present code adds up the creature positions of all live players, divides by the count and puts the rig's parent there. That is all it does for a group. The camera's orthographic size is never taken into account, so the amount of world on screen is the same whether the players stand on top of each other or at opposite ends of a room.

The edge colliders make this worse than a cosmetic issue. They are resized each step to sit just outside the orthographic view, so a view that never grows is also a fence that never grows. A player who drifts away from the group either leaves the picture or, where the colliders block him, is held at its border. Which of the two happens depends on the layer collision settings, which I would still have to check, but neither is good for a shared screen.

The comment in the collider method gives handy numbers: with orthographicSize 5 and a 16:9 aspect the view is 10 by about 17.78, so each side edge is about 8.89 from the centre. Take two players at x = 0 and x = 20. Today the rig goes to x = 10 and each player is 10 away from it, about 1.11 beyond the edge. Nothing in the step reacts to that.

The average has a second weakness once there are three players. With x positions 0, 0 and 18 the average is 6, which leaves the third player 12 away while the other two are only 6 away. The middle of the covered area is 9, which leaves everybody 9 away. Since the view has to reach the farthest player, centring on the middle always asks for the smallest view. For exactly two players the middle and the average are the same point, so the usual co-op pair sees no change in where the rig goes.

I therefore want a box around the live creatures as the single source for both centre and size. Unity's Bounds fits well: start it at the first creature, encapsulate the rest, then read center and extents. It keeps using CreatureObject as the loop does now, so the point being followed for each player is still the same object.

For the size, orthographicSize is half the view height. The vertical need is the half height of the box plus a margin, and the horizontal need is the half width plus the margin, divided by the aspect. The larger of the two wins. What I keep is the amount on top of the normal size, clamped between zero and a limit, so a tight group never zooms closer than the scene was set up for and a scattered one cannot shrink everyone to dots.

With a margin of 1.5 and a limit of 3, the pair that is 20 apart needs 11.5 divided by the aspect, about 6.47, so the view settles about 1.47 above the normal 5. The three-player example needs 10.5 over the aspect, about 5.91; measured from the old average it would have needed about 7.59. A pair 40 apart needs about 12.1 and is held at 8, so those two are still outside, which is the price of having a limit.

The margin matters for more than looks. At size 5 the widening starts when the half width of the group passes about 7.39, well before anybody reaches the side colliders at about 8.89. If the view only reacted once a player touched the edge, the colliders could stop him first and the view would never grow. The vertical case works the same way, starting at a half height of 3.5.

The size has to ease, because the need can jump when a player dies or appears. The file already relies on SmoothDamp for the mouse offset, so Mathf.SmoothDamp with its own velocity and time is the natural choice. It only approaches its target, so I close the last 0.001 explicitly and clear the velocity. That gives a clean return to exactly the normal size instead of a camera that stays a hair too wide forever. The jump of the rig position when the group shrinks to one exists today, and I leave it alone.

Where the normal size comes from deserves care. Reading it once at startup would go stale if some other code sets the camera size during play. Instead I take it from the camera whenever no extra size is applied, and I return without writing if none is wanted either. A single-player game then never has its camera size written by this class. While a zoom is active this class owns the size and writes normal plus extra every step. Another script animating the size at that same moment would be overridden, and that is probably rare but worth checking.

Order within the step matters as well. Today the colliders are updated before the live players are even fetched. If I left that as it is, they would describe the previous step's view while the zoom is moving. So the list is fetched first, then the size is eased, then the colliders are resized to match. The zoom and the rig position each build the box, which is a short loop over a handful of players, and I prefer that to threading a half-valid box through the cases of zero and one player.

The remaining counts are simple. With one live player the target is zero extra, so the view eases back while the existing branch for a single player does its following. With none, the rig already stays where it is, and the size is held for the same reason. During a cutscene or game over the method returns early, so the size and the colliders freeze together and still agree. A cutscene that starts while the group is spread out therefore opens with the wider view unless it sets its own size; I take that as consistent with the follow motion also pausing, and the comment there should say so.

The outside surface barely moves. GameController holds a public CameraController reference, and the existing public members keep their names and signatures. The three new values are public fields like the shake and follow settings, so existing scenes pick up the defaults and designers can tune them. A maximum of zero turns the widening off and leaves only the new centring. The header comment says the rig goes to the average position, which becomes false, so it has to be rewritten with this.

A play-mode test should fix the aspect at 16:9 and the size at 5, then let enough physics steps pass. It should pin down that a close pair leaves the size at 5, that a pair 20 apart settles near 6.47, and that a pair 40 apart stops at 8. It should also check that three players at 0, 0 and 18 put the rig at 9, that dropping to one player brings the size back to exactly 5, and that neither size nor colliders change while a cutscene is active. One more case worth having is a single player with the size changed from outside, which must be left as set.

@@ -1,6 +1,7 @@
 /*
  * Drives the camera rig by moving this object's parent every physics step. With several live
- * players it goes to their average position, and with one joystick player it follows that player.
+ * players it goes to the middle of the area they cover and widens the orthographic view, up to a
+ * limit, to keep them all inside it. With one joystick player it follows that player.
  * Otherwise it goes to the player plus a smoothed offset toward the mouse. Four edge colliders
  * added in Start are resized each step to sit just outside the orthographic view. TestShake moves
  * this object's own transform, so shakes stay local on top of the parent's follow motion.
@@ -19,10 +20,18 @@
     public int vibrato = 15;
     public float randomness = 90;
     public bool smooth = true;
+    public float maxExtraSize = 3.0f; // 多人時鏡頭最多可拉遠的量
+    public float playerMargin = 1.5f; // 玩家與畫面邊緣之間保留的距離
+    public float zoomTime = 0.3f; // 縮放延遲
     private Vector3 offsetVelocity = Vector3.zero; // 鏡頭移動速度（供 SmoothDamp 使用）
 
 
     private float maxDistance = 3.0f;  // 滑鼠影響鏡頭的最大距離
+
+    private const float zoomSnap = 0.001f;  // 與目標差距小於此值時直接到位
+    private float baseSize;  // 未拉遠時的 orthographicSize
+    private float extraSize = 0;  // 目前拉遠的量
+    private float zoomVelocity = 0;  // 縮放速度（供 SmoothDamp 使用）
 
     /// <summary>
     /// Index order is top, bottom, right, left, as set in UpdateBlockArea.
@@ -45,28 +54,38 @@
         transform.parent.position = pos;
     }
 
+    /// <summary>
+    /// Smallest box around the creatures of the given players. Needs at least one player.
+    /// </summary>
+    private Bounds GetGroupBounds(List<PlayerController> players)
+    {
+        Bounds bounds = new Bounds(players[0].CreatureObject.transform.position,Vector3.zero);
+        for (int i = 1; i < players.Count; i++)
+        {
+            bounds.Encapsulate(players[i].CreatureObject.transform.position);
+        }
+        return bounds;
+    }
+
 	// Update is called once per frame
     void FixedUpdate () 
     {
-        // While a cutscene or game over is active, neither following nor the edge colliders are
-        // updated.
+        // While a cutscene or game over is active, following, zoom and the edge colliders are not
+        // updated, so the view keeps the size it had.
         if (GameController.SharedInstance.IsInCutscene ||
             GameController.SharedInstance.IsGameOver)
         {
             return;
         }
+        List<PlayerController> livePlayers = GameController.SharedInstance.GetLivePlayer();
+        // The zoom goes first so that the edge colliders are sized for this step's view.
+        UpdateZoom(livePlayers);
         UpdateBlockArea();
-        List<PlayerController> livePlayers = GameController.SharedInstance.GetLivePlayer();
         // With no live players neither branch runs and the rig stays where it is.
         if (livePlayers.Count>1)
         {
-            Vector3 avgCreaturePos = Vector3.zero;
-            for (int i = 0; i < livePlayers.Count; i++)
-            {
-                avgCreaturePos+=livePlayers[i].CreatureObject.transform.position;
-            }
-            avgCreaturePos = avgCreaturePos / livePlayers.Count;
-            transform.parent.position = avgCreaturePos;
+            // The middle of the box needs the smallest view to reach the farthest player.
+            transform.parent.position = GetGroupBounds(livePlayers).center;
             return;
         }
         else if (livePlayers.Count == 1)
@@ -97,6 +116,42 @@
         }
 	}
 
+    /// <summary>
+    /// Eases the main camera toward the size the live players need. One player needs no extra
+    /// size, and with none the current size is kept.
+    /// </summary>
+    private void UpdateZoom(List<PlayerController> livePlayers)
+    {
+        if (livePlayers.Count == 0)
+        {
+            return;
+        }
+        // While no zoom is applied, the size set on the camera is the normal one.
+        if (extraSize == 0)
+        {
+            baseSize = Camera.main.orthographicSize;
+        }
+
+        float targetExtraSize = 0;
+        if (livePlayers.Count>1)
+        {
+            targetExtraSize = GetGroupExtraSize(GetGroupBounds(livePlayers).extents);
+        }
+        if (extraSize == 0 && targetExtraSize == 0)
+        {
+            return;
+        }
+
+        extraSize = Mathf.SmoothDamp(extraSize,targetExtraSize,ref zoomVelocity,zoomTime);
+        // SmoothDamp only approaches its target, so the last bit is closed here.
+        if (Mathf.Abs(targetExtraSize-extraSize) < zoomSnap)
+        {
+            extraSize = targetExtraSize;
+            zoomVelocity = 0;
+        }
+        Camera.main.orthographicSize = baseSize+extraSize;
+    }
+
     private void UpdateBlockArea()
     {
         // Each collider is 2 units thick and centred one unit past its view edge. With
@@ -126,6 +181,20 @@
         blockArea[3].size = new Vector2(areaSizeW,viewH+areaSizeW);
         blockArea[3].offset = new Vector2(-offsetW-sizeW,0);
     }
+
+    /// <summary>
+    /// Extra orthographicSize, from 0 to maxExtraSize, that keeps a group with these half sizes
+    /// playerMargin inside the view edges.
+    /// </summary>
+    private float GetGroupExtraSize(Vector3 extents)
+    {
+        // orthographicSize is half the view height, so the half width is divided by the aspect.
+        // With aspect 16:9 and margin 1.5, players 20 apart in x need a size of about 6.47.
+        float sizeForHeight = extents.y+playerMargin;
+        float sizeForWidth = (extents.x+playerMargin)/Camera.main.aspect;
+        return Mathf.Clamp(Mathf.Max(sizeForHeight,sizeForWidth)-baseSize,0,maxExtraSize);
+    }
+
 	public void TestShake()
 	{
 		transform.DOShakePosition(time,strength,vibrato,randomness,smooth);
